A character move that cannot finish gives no sign of it. With a zero or negative speed, or a route whose length is not finite, the object is built without complaint and the character freezes or lands nowhere useful. A move waiting for an animator state or another move can wait forever in silence, and a wait registered too late, or on nothing, is ignored or fails later elsewhere. Report impossible moves and bad waits where they are made, and warn once, with the cause, when a wait exceeds ten seconds. Valid moves, including zero-length ones, must behave as today, without the engine complaining about a zero look direction.

The commands that own these moves construct a CharacterMove, call Update every frame and check Completed to know when to go on. If a move can never arrive, the command behind it most likely never ends either, and the player sees a battle that has simply stopped. Nothing in the present lines tells a developer why, so the aim here is to turn silent dead ends into messages that name the character and the cause.

The first dead end is in the ratio. Update computes distance as _time * _speed and then takes Mathf.Min(distance / _distance, 1). For a route of 4 units at speed 2, one second of accumulated time gives 2 / 4, so 0.5, which is right. For the same route at speed 0, the ratio is 0 after one second and still 0 after a thousand, so the position stays at the origin. At speed -2 it is -0.5 after one second and keeps falling; Vector3.Lerp clamps it, so again the character stands still.

Both constructors store Vector3.Distance(_origin, _destination) without looking at it. If a coordinate is NaN, the distance is NaN, and the division yields NaN too. Mathf.Min compares with a less-than, which is false for NaN, so it returns 1 and the transform is given an unusable position at once. If the distance is infinite, any finite progress divided by it is 0 and the character never moves. These are two different symptoms of one bad input, and neither points back to whoever supplied it.

I want to reject such input in the constructors, because that is where the faulty caller is still on the stack. Handling it in Update, for instance by forcing completion when the ratio does not grow, would hide the mistake and would teleport the character besides. Both constructors need the same check, so it goes into one method, MeasureDistance, which returns the length and throws if the move could not arrive. It reads the fields that the constructors have already assigned, which keeps the signature empty and the two call sites identical.

The speed check needs care around zero-length routes. The summary of Update promises that a zero distance completes on the first running frame, and that holds even at speed 0: the ratio is 0 / 0, which is NaN, and Mathf.Min turns it into 1. A caller that derives speed from distance could legitimately end up there. So a zero speed is refused only when there is ground to cover. A negative speed is refused always, since on a zero-length route it gives negative infinity, which never reaches 1.

With the new lines, the 4-unit route at speed 0 throws an ArgumentOutOfRangeException for speed, carrying the value 0 and a message with the character's name and the distance. A NaN or infinite length throws an ArgumentException that prints both end points. The 4-unit route at speed 2 passes through and gets the same _distance of 4 as before. The known callers use fixed speeds of 18 and 9, so they are untouched as long as their positions are sane.

The zero-length case has a smaller flaw of its own in the shorter constructor. It calls Quaternion.LookRotation on the difference of the two points, and Unity logs a complaint when that vector is zero. That is a misleading error for a move the class supports. I use the character's current rotation in that case instead. It changes nothing on screen, because a zero-length move finishes on its first running frame and ends on _destinationRotation, which this constructor sets to that same rotation.

The second dead end is waiting. An unstarted move reaches Start() only when _ready is true and IsWaitOver() agrees. If either never happens, the condition is false on every frame and nothing is said. Throwing here would be wrong, since a long wait is not proof of a fault and an animation may just be slow. A warning is the right strength: the move goes on waiting and still starts normally if the condition is met later.

The warning has to say which of the two conditions is holding things up, because the remedy differs. If _ready is false, the message names the _moveTrigger that the animator has not satisfied. If _ready is true, it says how many of the registered moves are still not ready. MoveCommand makes two moves wait for each other, so a stuck animator on one side gives two warnings, and together they point to the culprit. Each move warns only once, otherwise the console would fill up at frame rate. Ten seconds is my judgement, meant to sit well above any ordinary animation, and it is counted with Time.deltaTime, so it follows scaled game time.

WaitForMove currently adds whatever it receives. A null entry does not fail there but later, when readiness is evaluated, far from the line that passed it. An entry added after the move has started has no effect, because the list only matters for deciding whether to start. The caller believes two moves are synchronised when they are not. I throw an ArgumentNullException for the first and an InvalidOperationException for the second. Registering on a move that is not started yet stays legal, which covers the mutual registration in MoveCommand, provided neither move has been started by then; that ordering is worth checking there.

I use the standard exception types, which need the System namespace, and Debug.LogWarning from the engine. I also extend the header comment and put a short remark beside the ratio, so that a later reader knows why that division needs no guard of its own.

Tests should pin down the boundaries: speed 0 over 4 units throws, speed 0 over zero length does not, a negative speed throws for both, and a NaN or infinite coordinate throws from either constructor. For waits, a null and a late registration should throw, while a wait on an unstarted move should be accepted. A move held past ten seconds should log exactly one warning with the matching cause, and should still start once its condition is met.

@@ -4,8 +4,10 @@
  * until every move registered through WaitForMove is Ready, which lets several moves start
  * together. It fires the animator's move trigger on start and its stop trigger shortly before
  * arrival. It faces the travel direction while moving and snaps to the destination rotation at the
- * end.
+ * end. A move that could never arrive is rejected on construction, and a move that waits unusually
+ * long to start logs one warning that names what it is waiting for.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -40,6 +42,11 @@
     private AnimMoveTrigger _moveTrigger;
     private List<CharacterMove> _waitMoveReady = new List<CharacterMove>();
 
+    // Waiting longer than this is reported once, the move itself keeps waiting.
+    private const float WaitWarningSeconds = 10.0f;
+    private float _waitTime;
+    private bool _waitWarned;
+
     private int _triggerMove = Animator.StringToHash("TriggerMove");
     private int _triggerStopMove = Animator.StringToHash("TriggerStopMove");
 
@@ -56,10 +63,11 @@
         _moveTrigger = trigger;
         _time = 0.0f;
 
-        _distance = Vector3.Distance(_origin, _destination);
+        _distance = MeasureDistance();
 
         _originRotation = _character.gameObject.transform.rotation;
-        _moveRotation = Quaternion.LookRotation(_destination - _origin);
+        // A zero-length move has no direction to look at, and LookRotation would log an error.
+        _moveRotation = _distance > 0 ? Quaternion.LookRotation(_destination - _origin) : _originRotation;
         _destinationRotation = _originRotation;
     }
 
@@ -73,13 +81,36 @@
         _time = 0.0f;
 
 
-        _distance = Vector3.Distance(_origin, _destination);
+        _distance = MeasureDistance();
 
         _originRotation = _character.gameObject.transform.rotation;
         _moveRotation = moveRotation;
         _destinationRotation = destinationRotation;
     }
 
+    /// <summary>
+    /// Returns the length of the route and throws if the move could never arrive. A zero speed is
+    /// accepted for a zero distance, since such a move completes at once.
+    /// </summary>
+    private float MeasureDistance()
+    {
+        float distance = Vector3.Distance(_origin, _destination);
+
+        if (float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            throw new ArgumentException("Cannot move " + _character.gameObject.name + " from " + _origin
+                + " to " + _destination + ": the distance is not a finite number.");
+        }
+
+        if (_speed < 0 || (distance > 0 && !(_speed > 0)))
+        {
+            throw new ArgumentOutOfRangeException("speed", _speed, "Cannot move " + _character.gameObject.name
+                + " over a distance of " + distance + ": it would never arrive at this speed.");
+        }
+
+        return distance;
+    }
+
     public bool Completed
     {
         get { return _completed; }
@@ -104,9 +135,40 @@
         }
     }
 
+    /// <summary>
+    /// Must be called before the move starts, a later wait could not hold it back any more.
+    /// </summary>
     public void WaitForMove(CharacterMove moveToWait)
     {
+        if (moveToWait == null)
+        {
+            throw new ArgumentNullException("moveToWait");
+        }
+
+        if (_started)
+        {
+            throw new InvalidOperationException("The move of " + _character.gameObject.name
+                + " has already started and cannot wait for another move.");
+        }
+
         _waitMoveReady.Add(moveToWait);
+    }
+
+    /// <summary>
+    /// Logs a single warning with the cause once the move has waited too long to start.
+    /// </summary>
+    private void WarnIfStalled()
+    {
+        _waitTime += Time.deltaTime;
+        if (_waitWarned || _waitTime < WaitWarningSeconds)
+            return;
+
+        _waitWarned = true;
+        string cause = _ready
+            ? _waitMoveReady.Count(move => !move.Ready) + " of " + _waitMoveReady.Count + " awaited moves are not ready."
+            : "its animator has not satisfied " + _moveTrigger + ".";
+        Debug.LogWarning("The move of " + _character.gameObject.name + " has not started after "
+            + WaitWarningSeconds + " seconds: " + cause);
     }
 
     /// <summary>
@@ -132,6 +194,7 @@
             _time += Time.deltaTime * Time.timeScale;
 
             float distance = _time * _speed;
+            // MeasureDistance has rejected every speed and route that would keep this below 1 forever.
             float lerpRatio = Mathf.Min(distance / _distance, 1);
             _character.gameObject.transform.position = Vector3.Lerp(_origin, _destination, lerpRatio);
 
@@ -182,6 +245,10 @@
             {
                 Start();
             }
+            else
+            {
+                WarnIfStalled();
+            }
         }
     }
 }
